When a new city's divisions are trimmed, the roster loses its newest vacant enforcer positions first and pays no attention to shifts. If the newest positions all belong to one shift, that shift can be emptied while another keeps its full strength. The desk trim has the same blind spot: when a division has no free desk for the player, it releases the newest filler whatever his shift. Trimming should thin the most crowded shift first, so every shift keeps some cover. The desk-trim log should say which shift a released filler came from.

Today a freshly generated city is sized twice. At citizen loading, TrimToPopulation caps each division's enforcer positions. It walks the vacant ones ordered by descending id and drops them until the roster reaches the cap. Once the interiors exist, TrimToDesks checks for a division with no free desk. In that case it orders the fillers who hold a work position by descending id and releases workers[0], the newest one. Both steps use the position id as the only criterion.

The roster follows the company structure, so ids cluster by shift. A stretch of consecutive vacant positions can easily share one shift. Dropping newest first then takes all of them from that shift. The per-division log line already spells out the shifts next to the count, because who is on duty when matters. The trims themselves ignore it.

Here is an example. A division has six enforcer positions and a cap of 3. Day has ids 1 and 2 filled and id 3 vacant. Night has ids 4, 5 and 6, all vacant. The present loop drops 6, then 5, then 4. The result is three day positions and no night shift at all. What I want is for each drop to come from the shift that currently holds the most enforcers, with the newest vacancy winning within that shift and across a tie. For the same input, day and night start at 3 each, and the tie goes to id 6. Then day has 3 against night's 2, so day's only vacancy, id 3, goes. Then it is 2 against 2, and id 5 goes. The division ends with day 1 and 2 and night 4: three positions, both shifts covered.

I want one shared picker instead of two ad-hoc orderings. It takes the candidates and the positions that define the load. It counts the load per shift name and returns the candidate whose shift has the highest count. Ties go to the higher id. It returns null when there is no candidate. The population trim calls it with the vacancies as candidates and the whole enforcer list as the load. Vacant positions count toward the load there, because the generation will still try to fill them. The desk trim calls it with the fillers who have a work position as candidates. Its load is only the positions with an employee, since the vacant ones are dropped right after in the same pass and should not tilt the choice.

I key shifts by name, the way the shift summary already does with o.shift?.name ?? "?". I avoid comparing shift wrappers. A small helper returns that name so the picker and the release log use the same key. A null shift lands in the "?" bucket and competes like any other shift. I leave the existing summary expression as it is; it already groups the same way.

The population trim changes from a foreach over a pre-sorted list to a loop that runs while the roster is above the cap. Each pass asks the picker for one vacancy, drops it and removes it from the local list. The next pass then sees the updated load. A sort done once up front could not do this, because the load changes with every drop. The old early break survives in another form. When the picker finds no vacancy, the loop stops and the roster stays larger than the cap. This matches the previous result when there are fewer vacancies than the surplus. The local list still has to stay in step with the roster, both for the load counts and for the summary line.

In the desk trim, the existing guard stays exactly as it is: a release happens only when at least two fillers have a work position, so the division never loses its last seated filler. The descending sort on workers is no longer needed, because the picker does its own tie-breaking. The released string becomes the citizen's name followed by "from the <shift> shift". The shift name is read before Release, since Release may clear the position. The log line already wraps that string in ", released … to free a desk". Nothing calls these trims from outside, so that log text is the only change an outsider would notice.

Within a single shift the new order is the old one, newest first. A division whose enforcers all share a shift trims and releases exactly as before. So does a division with nothing to trim. The cap arithmetic, the floor of VanillaEnforcers, the office-size limit and the drops themselves in DropOccupation are untouched. Only the choice of which vacancy or filler goes is new. The class summary and the TrimToDesks summary both describe "newest first" as the rule, so both need rewording to mention the shift.

A test should pin down four things. First, the six-position example above ends with ids 1, 2 and 4. Second, a single-shift roster drops in strictly descending id order. Third, with fewer vacancies than the surplus the loop stops without error. Fourth, the desk release with fillers 7 and 8 on night and 9 on day picks 8, from the busier night shift. The old ordering picks 9 there.

@@ -15,9 +15,11 @@
     /// When a division company is set up, its enforcer positions are raised to the
     /// roster cap. Once the citizens start loading on a new city, each division keeps
     /// one enforcer position per 25 estimated residents, at least two, and no more
-    /// than its office's expected cubicles allow. After the interiors are generated,
-    /// positions that got no employee are dropped. If a division has no free desk left
-    /// for the player, its newest filler is released. After load or a new game, stale
+    /// than its office's expected cubicles allow; surplus vacancies are dropped from
+    /// the shift with the most enforcers first, so no shift is emptied while another
+    /// stays full. After the interiors are generated, positions that got no employee
+    /// are dropped. If a division has no free desk left for the player, the newest
+    /// filler on its most staffed shift is released. After load or a new game, stale
     /// desk owners are cleared and, with debug logging, a survey of every division is
     /// written to the log.
     /// </summary>
@@ -161,12 +163,14 @@
                 // The per-division figure can only be lowered by the office size, never raised.
                 int cap = Math.Min(perDivision, atLevel);
 
-                // Shrinking the roster drops whole vacant jobs, the newest first.
-                foreach (var g in enforcers.Where(o => o.employee == null).OrderByDescending(o => o.id).ToList())
-                {
-                    // The cap is checked before each drop, so with fewer vacancies than the
-                    // surplus the roster simply stays larger.
-                    if (enforcers.Count <= cap) break;
+                // Shrinking the roster drops whole vacant jobs one at a time, each from the shift
+                // that currently has the most enforcers, the newest first within it, so the
+                // shifts come out as even as the vacancies allow.
+                while (enforcers.Count > cap)
+                {
+                    var g = MostCrowded(enforcers.Where(o => o.employee == null).ToList(), enforcers);
+                    // With fewer vacancies than the surplus the roster simply stays larger.
+                    if (g == null) break;
                     DropOccupation(c, g);
                     // The local list is kept in step with the roster so the count check and the
                     // shift summary see the drops.
@@ -217,7 +221,7 @@
         /// <summary>
         /// Runs once the interiors are generated: every enforcer position left without
         /// an employee is dropped, and a division with no free desk for the player
-        /// releases its newest filler first.
+        /// first releases the newest filler on its most staffed shift.
         /// </summary>
         private static void TrimToDesks()
         {
@@ -236,13 +240,22 @@
                 // only furniture decides it.
                 if (office != null && Desks.Free(office).Count == 0)
                 {
-                    // No desk is free for the player: release the newest filler
-                    // who has a work position, so his desk is freed.
+                    // No desk is free for the player: release a filler who has a work
+                    // position, so his desk is freed. He comes from the shift with the most
+                    // filled positions, the newest first within it, so the release does not
+                    // leave one shift bare while another keeps its whole crew.
                     var workers = enforcers.Where(o => o.employee != null && !o.employee.isPlayer && o.employee.workPosition != null)
-                                           .OrderByDescending(o => o.id).ToList();
+                                           .ToList();
+                    var staffed = enforcers.Where(o => o.employee != null).ToList();
                     // Only when at least one filler keeps his desk, otherwise the
                     // division would come out with neither a staff nor a player desk.
-                    if (workers.Count > 1) released = Release(office, workers[0]);
+                    if (workers.Count > 1)
+                    {
+                        var pick = MostCrowded(workers, staffed);
+                        // The shift is read before the release, which may clear the position.
+                        string shift = ShiftOf(pick);
+                        released = $"{Release(office, pick)} from the {shift} shift";
+                    }
                 }
                 // Vacant positions are dropped only after any release, so a position emptied by
                 // Release is dropped in this same pass.
@@ -323,6 +336,31 @@
                 if (o?.preset != null && o.preset.name == EnforcerJob) found.Add(o);
             }
             return found;
+        }
+
+        /// <summary>The shift a position belongs to, by name, as the logs show it.</summary>
+        private static string ShiftOf(Occupation o) => o.shift?.name ?? "?";
+
+        /// <summary>
+        /// Of the candidates, the one whose shift holds the most of the given positions;
+        /// between equally crowded shifts, and within one, the newest position. Null when
+        /// there is no candidate.
+        /// </summary>
+        private static Occupation MostCrowded(List<Occupation> candidates, List<Occupation> among)
+        {
+            var load = among.GroupBy(ShiftOf).ToDictionary(g => g.Key, g => g.Count());
+            Occupation pick = null;
+            int pickLoad = -1;
+            foreach (var o in candidates)
+            {
+                load.TryGetValue(ShiftOf(o), out int n);
+                if (pick == null || n > pickLoad || (n == pickLoad && o.id > pick.id))
+                {
+                    pick = o;
+                    pickLoad = n;
+                }
+            }
+            return pick;
         }
 
         /// <summary>The work positions in the office, per room, for the log.</summary>
